An uploaded template archive can only become a brand new reference configuration. Groups linked to an existing template stay on its old content, so shipping a revised base configuration means re-pointing every group by hand. Let server code replace the content of an existing template from an archive, keeping its id, name and description. The major version goes up, and linked assignments are marked drifted with their pending updates cancelled, as already happens when customizable data is edited. Refuse an archive for another product, or one that drops a compatible product code. Existing imports and customizable data updates must behave as before.

The template import reads an archive, uploads its base configuration and finishes by handing a new ReferenceConfigurationTemplate to AddReferenceConfiguration. There is no branch in which the archive lands on a row that already exists. Groups point at a template through ReferenceConfigurationTemplateId, so a revised archive gets a fresh id that no group knows about.

The only in-place change to a template's content in these lines is UpdateReferenceConfigurationTemplateCustomizableData. It loads the template, overwrites CustomizableData from the request, bumps the version, looks for assignments in linked groups that no longer match their last deployment, and saves the lot through PerformAtomicOperations. That is the follow-up a replaced base configuration needs as well, but it is welded to one request type and one field.

Take a template with id 7 at version 1.4, and a group whose ReferenceConfigurationTemplateId is 7. Importing a corrected archive today creates, say, row 12. The group query for 7 still finds the group, but nothing about row 7 has changed, so no assignment is marked and the old binary stays in use. With the new method called for id 7, row 7 takes the new binary, its major version goes from 1 to 2, and the group's assignments go through the drift check.

I could instead import as today and then move groups from the old id to the new one. That leaves the old row behind, changes the id every consumer holds, and needs a second write across groups that would have to join the same transaction. Keeping the id and changing the row is smaller and matches how customizable data is already edited.

So I turn the body of the customizable data update into a private UpdateReferenceConfigurationTemplate, which takes the id, a short label for the log and a delegate that applies the change. The public method keeps its signature and passes a delegate doing the same mapping. The delegate runs inside the try, so a mapping exception is still logged and returned as a failed update. The label "template customizable data" makes the log sentence come out word for word as it does now.

Copying the drift block into a second method would be the quicker route, but two copies of the rule for which assignments are drifted and which updates are cancelled would part ways sooner or later. The archive checks get the same treatment: ReadTemplateArchive now holds them, returning either the three parts or one of the three existing messages. The import wraps that message in the same error response keyed by request.Name, so its callers get what they get today.

The hash deserves care. The drift check compares ComputeCustomizedTemplateHash, whose first input is the template's Hash, with LastDeployedCustomizedConfigurationHash. The import copies Hash from the archive metadata. If I did that here, somebody could take an exported archive, change only the base binary and send it back with its old hash; with the same customizable data the computed value would equal the deployed one, and the assignment would look up to date while running the old binary.

To close that gap a replacement always gets a new GUID as its hash. The cost is that uploading an identical archive also marks the assignments drifted. I accept that: a needless redeployment is visible and harmless compared with a missed one, and nobody replaces a template without meaning to. For the same reason the archive's own version is ignored and the stored one is bumped, so the "Superseded by" detail on cancelled updates names a version that really follows the previous one.

Not every archive is a valid successor. If the template has product code 12 and the archive says 15, the linked groups probably hold products the new binary does not fit, so the call is refused before anything is uploaded. The same goes for compatible codes: with [12, 14] stored, an archive listing [12, 14, 16] passes, while one listing only [12] is refused, because a group may contain a product with code 14. Widening is safe; narrowing is better done as a separate template.

Order matters around storage. The new binary is uploaded first under its own key, containing the template id and a millisecond timestamp, so the stored object is never overwritten while the row still refers to it. If the upload fails, the row is untouched and the caller gets the storage error. Only when the update reports success is the previous object deleted, and its key is read before the row is changed in case the repository hands back the same instance twice.

I was tempted to delete the new object when the update fails, but that is unsafe. The shared method sends its signals after the atomic save and within the same try, so an exception from signalling is reported as a failed update although the row already points at the new key. Deleting then would leave a live template without its binary. An orphaned object after a failure costs some storage, which is the lesser harm. What remains to be checked is whether a deployment in progress can still be reading the old object; its pending update is cancelled, but a device may be partway through a download.

Name and description stay as they are, since they belong to the person managing the template and not to the archive. The customizable data does come from the archive, because it describes what may be customized in that particular base binary. Earlier edits to it are therefore overwritten, which the summary on the method says plainly. An assignment's own CustomizationData is only read for the hash.

Two comments in the drift loop talk only about custom data or values having changed. Once a base configuration can change too, they would mislead, so they now mention template content as well. As for the rest of the program, the update business logic takes this class by constructor injection, and neither the constructor nor any existing public signature moves.

Tests should pin the replacement first: same id, name and description, new ObjectKey and Hash, major version up by one, the previous object deleted once. A case whose archive carries the stored hash and the same customizable data must still yield a drifted assignment. Then come the refusals: unknown id, empty stream, product code 15 against 12, and codes [12] against [12, 14], each with no upload. One case should let the signal client throw after a successful save and assert that neither object is deleted. Finally, the customizable data update and the template import need their current responses and messages held fixed.

@@ -2,7 +2,8 @@
  * Manages reference configurations and their template subtype, backed by a relational repository
  * and remote object storage. Reads map entities to DTOs and fill in product model names from the
  * catalog. Imports validate the uploaded bytes, store the binary remotely and then insert a
- * database row. Exports either presign the stored file directly or, for templates, rebuild a
+ * database row. An uploaded archive can also replace the content of an existing template, which
+ * keeps its id. Exports either presign the stored file directly or, for templates, rebuild a
  * compressed archive in a temporary object. Every create, update or delete path ends by
  * broadcasting a change signal to other services for the caller's client, either directly or
  * through HandleReferenceConfigurationChanges.
@@ -395,35 +396,52 @@
     }
 
     /// <summary>
-    /// A template file is a compressed archive. Only its base configuration goes to storage;
-    /// metadata and customizable data are stored on the database row instead.
-    /// </summary>
-    public async Task<CreateOperationResponseDTO> ImportReferenceConfigurationTemplateAsync(byte[] fileContent,
-        ReferenceConfigurationImportRequestDTO request, CommandSetting currentCommandSetting, string objectKey)
+    /// Unpacks and validates a compressed template archive. BaseConfiguration is null exactly when
+    /// the archive is refused, and ErrorMessage then tells why.
+    /// </summary>
+    private static (byte[]? BaseConfiguration, ReferenceConfigurationMetaData? MetaData, CustomizableProductData? CustomizableData, string ErrorMessage)
+        ReadTemplateArchive(byte[] fileContent)
     {
         ReferenceConfigurationTemplateArchive? archive = ReferenceConfigurationTools.ExtractCompressedReferenceConfigurationTemplateArchive(fileContent);
         // Rejects an unreadable archive, a missing or empty base binary, or blank metadata text.
         // Customizable data is only checked by the deserialization below.
         if (archive == null || archive.BaseConfiguration == null || archive.BaseConfiguration.Length == 0 || string.IsNullOrWhiteSpace(archive.Metadata))
         {
-            return CreateOperationResponseDTO.GetErrorResponse(request.Name, "Invalid reference configuration template");
+            return (null, null, null, "Invalid reference configuration template");
         }
 
         (bool isMetataValid, ReferenceConfigurationMetaData? metaDataContained, string metaDataError) = archive.Metadata.TryDeserialize<ReferenceConfigurationMetaData>();
         if (!isMetataValid)
         {
-            return CreateOperationResponseDTO.GetErrorResponse(request.Name, "Invalid reference configuration metadata");
+            return (null, null, null, "Invalid reference configuration metadata");
         }
 
         (bool isCustomizableDataValid, CustomizableProductData? customizableProductData, string customizableDataError) = archive.CustomizableData.TryDeserialize<CustomizableProductData>();
         if (!isCustomizableDataValid)
         {
-            return CreateOperationResponseDTO.GetErrorResponse(request.Name, "Invalid customizable data");
+            return (null, null, null, "Invalid customizable data");
+        }
+
+        return (archive.BaseConfiguration, metaDataContained, customizableProductData, string.Empty);
+    }
+
+    /// <summary>
+    /// A template file is a compressed archive. Only its base configuration goes to storage;
+    /// metadata and customizable data are stored on the database row instead.
+    /// </summary>
+    public async Task<CreateOperationResponseDTO> ImportReferenceConfigurationTemplateAsync(byte[] fileContent,
+        ReferenceConfigurationImportRequestDTO request, CommandSetting currentCommandSetting, string objectKey)
+    {
+        (byte[]? baseConfiguration, ReferenceConfigurationMetaData? metaDataContained, CustomizableProductData? customizableProductData, string archiveError) =
+            ReadTemplateArchive(fileContent);
+        if (baseConfiguration == null)
+        {
+            return CreateOperationResponseDTO.GetErrorResponse(request.Name, archiveError);
         }
 
         // The blob is stored under the same key that ImportReferenceConfigurationAsync built for
         // the whole upload.
-        FileUploadResponse fileUploadResponse = await _clientManagerInterface.UploadFileAsync(archive.BaseConfiguration, objectKey,
+        FileUploadResponse fileUploadResponse = await _clientManagerInterface.UploadFileAsync(baseConfiguration, objectKey,
             "application/octet-stream", ReferenceConfigurationTools.REFERENCE_CONFIGURATION_PRESIGNED_URL_EXPIRATION_S);
         if (!fileUploadResponse.IsUploaded)
         {
@@ -541,31 +559,33 @@
     }
 
     /// <summary>
-    /// Replaces a template's customizable data and bumps its major version. It then marks as
+    /// Replaces a template's customizable data entirely. Versioning and drift handling are those
+    /// of UpdateReferenceConfigurationTemplate.
+    /// </summary>
+    public UpdateOperationResponseDTO UpdateReferenceConfigurationTemplateCustomizableData(ReferenceConfigurationTemplateCustomizableDataUpdateRequestDTO request)
+    {
+        return UpdateReferenceConfigurationTemplate(request.Id, "template customizable data",
+            template => template.CustomizableData = _mapper.Map<CustomizableProductData>(request.CustomizableData));
+    }
+
+    /// <summary>
+    /// Applies a content change to a template and bumps its major version. It then marks as
     /// Drifted every group assignment whose customized hash no longer matches its last deployment,
     /// and cancels that assignment's pending updates. All of these writes are committed in one
-    /// atomic operation.
-    /// </summary>
-    public UpdateOperationResponseDTO UpdateReferenceConfigurationTemplateCustomizableData(ReferenceConfigurationTemplateCustomizableDataUpdateRequestDTO request)
+    /// atomic operation. changedPart only names the change in the error log.
+    /// </summary>
+    private UpdateOperationResponseDTO UpdateReferenceConfigurationTemplate(int id, string changedPart, Action<ReferenceConfigurationTemplate> applyChange)
     {
         try
         {
             ReferenceConfigurationTemplate? referenceConfigurationTemplate =
-                _repository.GetById<ReferenceConfigurationTemplate>(request.Id);
+                _repository.GetById<ReferenceConfigurationTemplate>(id);
             if (referenceConfigurationTemplate == null)
             {
-                return new UpdateOperationResponseDTO
-                {
-                    ItemId = request.Id.ToString(),
-                    IsUpdated = false,
-                    ErrorMessage = _localize["Reference configuration template not found!"]
-                };
-            }
-
-            // Maps the incoming DTO to the entity type, replacing the previous customizable data
-            // entirely.
-            referenceConfigurationTemplate.CustomizableData =
-                _mapper.Map<CustomizableProductData>(request.CustomizableData);
+                return GetUpdateErrorResponse(id, _localize["Reference configuration template not found!"]);
+            }
+
+            applyChange(referenceConfigurationTemplate);
 
             // Bump major version
             Version currentVersion = new(referenceConfigurationTemplate.Version);
@@ -581,7 +601,7 @@
 
             List<GroupAssignment> assignmentsToUpdate = new();
             // Only groups linked to this template id can have assignments affected by the change.
-            List<Group> affectedGroups = _repository.Where<Group>(g => g.ReferenceConfigurationTemplateId == request.Id);
+            List<Group> affectedGroups = _repository.Where<Group>(g => g.ReferenceConfigurationTemplateId == id);
             if (affectedGroups.Any())
             {
                 HashSet<int> affectedGroupIds = affectedGroups.Select(g => g.Id).ToHashSet();
@@ -595,14 +615,14 @@
                     // changed.
                     foreach (GroupAssignment assignment in assignmentsOfGroup)
                     {
-                        // Check if the custom data has changed from those of last deployment
+                        // Check if the template content or custom data differ from the last deployment
                         string computedCustomizedHash = HashTools.ComputeCustomizedTemplateHash(
                             referenceConfigurationTemplate.Hash,
                             JsonSerializer.Serialize(referenceConfigurationTemplate.CustomizableData),
                             JsonSerializer.Serialize(assignment.CustomizationData));
                         if (computedCustomizedHash != assignment.LastDeployedCustomizedConfigurationHash)
                         {
-                            // Custom values have changed
+                            // Template content or custom values have changed
                             assignment.DeploymentState = EDeploymentState.Drifted;
                             assignmentsToUpdate.Add(assignment);
                         }
@@ -640,12 +660,7 @@
             bool success = _repository.PerformAtomicOperations(partialActions);
             if (!success)
             {
-                return new UpdateOperationResponseDTO
-                {
-                    ItemId = request.Id.ToString(),
-                    IsUpdated = false,
-                    ErrorMessage = _localize["Failed to update reference configuration template"]
-                };
+                return GetUpdateErrorResponse(id, _localize["Failed to update reference configuration template"]);
             }
 
             // Deployment handling and the group signal run only when at least one assignment was
@@ -654,20 +669,99 @@
 
             return new UpdateOperationResponseDTO
             {
-                ItemId = request.Id.ToString(),
+                ItemId = id.ToString(),
                 IsUpdated = true
             };
         }
         catch (Exception ex)
         {
-            _logger.LogError($"Failed to update reference configuration template customizable data for Id {request.Id}, error : {ex.Message}");
-            return new UpdateOperationResponseDTO
-            {
-                ItemId = request.Id.ToString(),
-                IsUpdated = false,
-                ErrorMessage = ex.Message
-            };
-        }
+            _logger.LogError($"Failed to update reference configuration {changedPart} for Id {id}, error : {ex.Message}");
+            return GetUpdateErrorResponse(id, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the base configuration, metadata and customizable data of an existing template with
+    /// those of an uploaded archive. The id, name and description are kept, so linked groups follow
+    /// the new content. The archive must target the same product and keep every compatible code.
+    /// </summary>
+    public async Task<UpdateOperationResponseDTO> ReplaceReferenceConfigurationTemplateAsync(int id, MemoryStream? memoryStream)
+    {
+        try
+        {
+            ReferenceConfigurationTemplate? currentTemplate = _repository.GetById<ReferenceConfigurationTemplate>(id);
+            if (currentTemplate == null)
+            {
+                return GetUpdateErrorResponse(id, _localize["Reference configuration template not found!"]);
+            }
+
+            byte[]? fileContent = memoryStream?.ToArray();
+            if (fileContent == null || fileContent.Length == 0)
+            {
+                return GetUpdateErrorResponse(id, _localize["Invalid reference configuration template"]);
+            }
+
+            (byte[]? baseConfiguration, ReferenceConfigurationMetaData? metaData, CustomizableProductData? customizableData, string archiveError) =
+                ReadTemplateArchive(fileContent);
+            if (baseConfiguration == null)
+            {
+                return GetUpdateErrorResponse(id, _localize[archiveError]);
+            }
+
+            if (metaData == null || metaData.ProductCode != currentTemplate.ProductCode)
+            {
+                return GetUpdateErrorResponse(id, _localize["The archive does not target the product of this template"]);
+            }
+
+            // Linked groups may hold any product the template accepts today, so none may be dropped.
+            if (currentTemplate.CompatibleProductCodes.Except(metaData.CompatibleProductCodes).Any())
+            {
+                return GetUpdateErrorResponse(id, _localize["The archive drops compatible product codes of this template"]);
+            }
+
+            string previousObjectKey = currentTemplate.ObjectKey;
+            string objectKey = $"{_applicationContext.AssociatedClientId}/reference-configurations/ReferenceConfiguration_{id}_{DateTime.UtcNow:yyyyMMddHHmmssfff}.bin";
+            FileUploadResponse fileUploadResponse = await _clientManagerInterface.UploadFileAsync(baseConfiguration, objectKey,
+                "application/octet-stream", ReferenceConfigurationTools.REFERENCE_CONFIGURATION_PRESIGNED_URL_EXPIRATION_S);
+            if (!fileUploadResponse.IsUploaded)
+            {
+                return GetUpdateErrorResponse(id, $"Failed to upload base configuration, error {fileUploadResponse.ErrorMessage}");
+            }
+
+            UpdateOperationResponseDTO result = UpdateReferenceConfigurationTemplate(id, "template content", template =>
+            {
+                // An edited export still carries the old hash, which would hide the drift.
+                template.Hash = Guid.NewGuid().ToString("N");
+                template.FirmwareVersion = metaData.FirmwareVersion;
+                template.CompatibleProductCodes = metaData.CompatibleProductCodes;
+                template.ObjectKey = objectKey;
+                template.CustomizableData = customizableData;
+            });
+
+            // On failure the new object is left in storage: the error may come from signalling,
+            // when the saved row already points at it.
+            if (result.IsUpdated)
+            {
+                _clientManagerInterface.DeleteFileAsync(previousObjectKey);
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to replace reference configuration template for Id {id}");
+            return GetUpdateErrorResponse(id, ex.Message);
+        }
+    }
+
+    private static UpdateOperationResponseDTO GetUpdateErrorResponse(int id, string? errorMessage)
+    {
+        return new UpdateOperationResponseDTO
+        {
+            ItemId = id.ToString(),
+            IsUpdated = false,
+            ErrorMessage = errorMessage
+        };
     }
 
     /// <summary>
